The validator can only judge one value at a time. A report period whose start date falls after its end date passes, because each date is valid alone, and the same goes for a reversed pair of document numbers or integers. The mistake then goes undetected by validation.

Please add checks for start and end pairs, callable as checkDateSpan, checkNumStrSpan and checkIntSpan. Each should reject an invalid end or a reversed pair, log why, and accept equal ends. Document numbers must be compared by value, not as text. Existing checks must keep their results.

The validator's job is to refuse bad parameters before they are used, and its header describes checks that log a reason and return false instead of throwing. The date check takes a single string, and the integer range check compares each value with fixed bounds. Nothing here relates one supplied value to another, so a start and an end can each be fine while the pair makes no sense.

Dates show it most plainly. checkDate runs ParseExact with the yyyyMMdd layout and throws the parsed value away, keeping only whether it threw. FiscalPrinter calls it once for the start and once for the end and joins the two results, so a reversed period is never noticed at that point. It also passes start and end document strings through checkStr with a size of 8, which leaves the same gap for document numbers.

Take the start "20240301" and the end "20240201". Today checkDate returns true for both, so a caller combining them goes ahead with a period that runs backwards. With checkDateSpan both strings still parse, but the comparison of the two dates is positive, so the method logs "Supplied start should not be after the end [ 20240301 - 20240201 ]" and returns false. Swapping the two arguments makes the comparison negative and the result true.

To compare dates I need the parsed value, which the present body discards. I could call ParseExact again inside the new method, but then the layout and the culture would stand in two places and could drift apart. I prefer one small private parser that hands back the DateTime, with the layout held in a constant, and both the single check and the pair check going through it.

That parser uses TryParseExact with DateTimeStyles.None, which matches what the three-argument ParseExact applies. A null, a wrong length or an impossible day such as "20240230" gives false, as it does now through the catch block. So checkDate keeps its results and its silence, while the exception round trip disappears. Its summary talks about a throw being turned into false, which stops being true, so the wording has to change with it.

Eight-digit dates in year, month, day order would also sort correctly as plain text, so an ordinal string comparison after two checkDate calls would work. I still compare DateTime values, because the correctness then doesn't hang on the layout constant. If the layout ever changed to put the day first, a text comparison would go wrong without any sign of it.

Document numbers are where text comparison really fails. As strings, "9" sorts after "10", so a naive check would refuse a perfectly good span from 9 to 10. Parsing to an integer would fix that, but the size is a parameter, and a large enough size would overflow whichever integer type I chose. I would then need a separate failure path for values that are only long, not wrong.

Comparing the digits directly avoids both problems. Once leading zeros are trimmed, the longer number is the larger one, and numbers of equal length can be compared ordinally. For "9" and "10" the lengths are 1 and 2, so the result is negative and the span passes. For "0010" and "10" both become "10", the comparison is zero, and they count as equal. "000" and "0" both trim to an empty string, which also makes them equal, as they should be.

This only holds for strings made of digits, so the numeric check has to establish that first. I test each character against the range '0' to '9' and not with char.IsDigit, since that accepts digits from other scripts, which would break the ordinal comparison and are most unlikely to be wanted by a printer. An empty string is refused too, because it is not a number. The length and null rules go through the existing checkStr, so those failures are reported the way they already are.

Digits-only is stricter than a length check, and I don't want to impose it on present callers of checkStr. Some of them pass free text, such as a line or an altitude, where letters or signs are legitimate. Keeping the rule inside checkNumStrSpan means nobody gets it without asking for it, and the existing string checks stay as they are.

For integers the parts already exist. The checkIntRanged overload that takes bounds first and any number of values afterwards can test both ends in one call, and passing four integers can only bind to that overload. After that, checkIntSpan needs only the order. With bounds 1 and 100, the pair 5 and 3 is inside the bounds on both sides and is refused solely for being reversed, while 5 and 5 passes. An end of 101 is turned away by the bounds check before order is considered.

All three kinds finish with the same question, so I put the order rule and its message in one private method that receives a comparison result and the two texts. That keeps equal ends acceptable everywhere, which matters because a one-day report or a single document is an ordinary request. It also gives a reversed pair the same wording whatever its type. The date pair additionally logs its own message when either date does not parse, because checkDate gives no reason and the new checks are meant to explain their refusals.

I considered making checkDate accept an optional second date, or widening the existing range methods. Either would blur what those names mean, and checkIntRanged already has two overloads whose argument orders differ, so another one there would be easy to call wrongly. Separate names keep today's calls compiling and resolving exactly as before. The header should mention the pairs as well, and its remark that each method stands alone has to go, since the pair checks build on the single ones. The report methods in FiscalPrinter still need to move over to the new checks, and that is a separate step.

Tests should pin the reversed, equal and ordered cases for each of the three kinds. For numbers I would add "9" with "10", "0010" with "10", a null, an empty string, "12a", and a pair of numbers too long for a 64-bit integer under a generous size. For dates, "20240230" on either side must fail the pair and, on its own, checkDate, and a null must give false without throwing. A valid single date should still return true from checkDate.

@@ -1,7 +1,8 @@
 /*
  * Static parameter checks that log the reason with LogWrapper and return false, instead of
  * throwing. They cover integer digit counts and ranges, string lengths, the banned substring, a
- * compact date format, and logo image dimensions. Each method stands alone and keeps no state.
+ * compact date format, the order of start and end pairs, and logo image dimensions. The pair
+ * checks build on the single value checks, and no method keeps any state.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     {
         private const int MAX_LOGO_WIDTH = 576;
         private const int MAX_LOGO_HEIGHT = 512;
+        private const string DATE_FORMAT = "yyyyMMdd";
 
         private static string[] bannedWords = { "[BARCODE]" };
 
@@ -57,6 +59,29 @@
         }
 
         /// <summary>
+        /// Both numbers must be digits only, at most size characters long, and start must not be
+        /// above end. They are compared by value, so "9" comes before "10".
+        /// </summary>
+        internal static bool checkNumStrSpan(string start, string end, int size)
+        {
+            if (!checkNumStr(start, size) || !checkNumStr(end, size))
+                return false;
+            return checkOrder(compareNumStr(start, end), start, end);
+        }
+
+        private static bool checkNumStr(string param, int size)
+        {
+            if (!checkStr(param, size, true))
+                return false;
+            if (!isAllDigits(param))
+            {
+                LogWrapper.logError("Supplied param should contain only digits [ " + param + " ]");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A null string passes. Otherwise the string fails if it contains any entry of bannedWords
         /// anywhere, for example "abc[BARCODE]x".
         /// </summary>
@@ -84,6 +109,28 @@
             return false;
         }
 
+        private static bool isAllDigits(string param)
+        {
+            foreach (char c in param)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return param.Length > 0;
+        }
+
+        private static int compareNumStr(string left, string right)
+        {
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so no
+            // length can overflow.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
         /// <summary>
         /// Both bounds are inclusive: with bounds 1 and 5, both 1 and 5 pass.
         /// </summary>
@@ -112,6 +159,27 @@
         }
 
         /// <summary>
+        /// Both values must lie within the inclusive bounds, and start must not be above end.
+        /// </summary>
+        internal static bool checkIntSpan(int start, int end, int lowerBound, int upperBound)
+        {
+            if (!checkIntRanged(lowerBound, upperBound, start, end))
+                return false;
+            return checkOrder(start.CompareTo(end), start.ToString(), end.ToString());
+        }
+
+        // comparison is the result of comparing start with end. Equal ends pass.
+        private static bool checkOrder(int comparison, string start, string end)
+        {
+            if (comparison > 0)
+            {
+                LogWrapper.logError("Supplied start should not be after the end [ " + start + " - " + end + " ]");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Requires an exact length and logs nothing. For example, "AB" passes with paramLength 2
         /// and fails with 3.
         /// </summary>
@@ -126,20 +194,33 @@
 
         /// <summary>
         /// The input must be exactly eight digits, in year, month, day order. An impossible month
-        /// or day, or a null input, causes ParseExact to throw, and that throw is turned into
-        /// false.
+        /// or day, or a null input, returns false. Nothing is logged.
         /// </summary>
         internal static bool checkDate(string input)
         {
-            try
-            {
-                DateTime.ParseExact(input, "yyyyMMdd", CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            DateTime date;
+            return tryParseDate(input, out date);
+        }
+
+        /// <summary>
+        /// Both dates must satisfy checkDate, and start must not be after end. The same date twice
+        /// passes as a period of one day.
+        /// </summary>
+        internal static bool checkDateSpan(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!tryParseDate(start, out startDate) || !tryParseDate(end, out endDate))
+            {
+                LogWrapper.logError("Supplied dates should be valid " + DATE_FORMAT + " dates [ " + start + " - " + end + " ]");
+                return false;
+            }
+            return checkOrder(startDate.CompareTo(endDate), start, end);
+        }
+
+        private static bool tryParseDate(string input, out DateTime date)
+        {
+            return DateTime.TryParseExact(input, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
